The assistant's placar lists wins and losses per broker and per asset, showing at most six assets per broker, but never gives the day's overall result. Someone asking "quantos acertos hoje" has to add it up themselves. The answer should end with one total and a hit rate.

Today `Placar` reads today's rows, optionally filtered by broker and asset. It groups them by broker, then by asset with OTC split from the open market, keeps the six busiest assets per broker, and joins phrases like "euro contra o dólar 3 a 1". The reply stops there. The placar branch of `Perguntar` fires on questions such as "quantos acertos" or "desempenho", but nothing in the reply answers them with a single number. When a broker has more than six assets, the trimmed ones are missing from the text altogether, so an overall figure cannot even be worked out from what is spoken.

I want to count the totals once over `rows`, after the empty check, using the same `Fechada` helper and the same `MapResult(...) == "OPEN"` test the per-asset lambda uses. That way a draw or a result-less row is treated the same in both places: it counts neither as closed nor as open. Adding up inside the grouping lambda is the other option the code suggests, but that lambda runs lazily, only when `string.Join` enumerates the query (it still runs for every asset, since `OrderByDescending` reads all groups before `Take(6)`), so a separate pass over `rows` is the simpler total. The sum respects the broker and asset filters already applied to `rows`, so "placar do euro contra o dolar" totals only that pair.

The hit rate is computed only when there is at least one closed trade, which avoids dividing by zero when everything is still open. It is rounded to whole percent with the pt-BR culture already used in `Status`. Open trades are mentioned only when there are some, in the same "aberta/abertas" wording as the per-asset phrases. The empty-day reply and the per-asset text stay exactly as they are, and the total is appended at the end. `PlacarHoje` feeds the chat context through the same path, so it gains the total too, which is intended.

Example: 3 wins, 1 loss and 1 open trade today. The reply currently ends after the per-broker parts. With the change it ends with " No total, 3 a 1, 75% de acerto, e 1 aberta." With a single open trade and nothing closed, it ends " No total, 0 a 0, e 1 aberta." A test should pin both cases and also check that assets beyond the sixth still count in the total.

@@ -266,6 +266,13 @@
         if (ativo != null) { rows = rows.Where(r => ChaveAtivo(r.Ativo) == ativo).ToList(); }
         var onde = (corretora == null ? "" : " na " + Corretora(corretora)) + (ativo == null ? "" : " no " + NomeAtivo(ativo));
         if (rows.Count == 0) { return "Hoje ainda não tem entradas" + onde + "."; }
+        // Soma do dia (já filtrada por corretora/ativo), contando também os ativos que ficam fora dos 6 listados.
+        int totW = 0, totL = 0, totO = 0;
+        foreach (var linha in rows)
+        {
+            if (Fechada(linha, out var ganhou)) { if (ganhou) { totW++; } else { totL++; } }
+            else if (LiveTradesReader.MapResult(linha) == "OPEN") { totO++; }
+        }
         var partes = new List<string>();
         foreach (var g in rows.GroupBy(r => NormalizaCorretora(r.Broker)).OrderBy(g => g.Key))
         {
@@ -278,7 +285,10 @@
             var nome = string.IsNullOrEmpty(key) ? "corretora sem nome" : Corretora(key);
             partes.Add("Na " + nome + ": " + string.Join("; ", porAtivo) + ".");
         }
-        return "Placar de hoje, por ativo (vitórias a derrotas). " + string.Join(" ", partes);
+        var resumo = $"No total, {totW} a {totL}";
+        if (totW + totL > 0) { resumo += ", " + (100.0 * totW / (totW + totL)).ToString("0", new CultureInfo("pt-BR")) + "% de acerto"; }
+        if (totO > 0) { resumo += $", e {totO} aberta{(totO > 1 ? "s" : "")}"; }
+        return "Placar de hoje, por ativo (vitórias a derrotas). " + string.Join(" ", partes) + " " + resumo + ".";
     }
 
     private static string Status(string? corretora)
